The role column rights table is keyed only by role_column_id, so one role can hold several rows for the same table and column, with flags that contradict each other. Readers combine such rows, but the stored data stays ambiguous: clearing a right on one row has no effect while its twin still grants it. Callers need a way to reduce repeated rows in a loaded table to one row per role, table and column, without changing anyone's effective rights, and to learn how many rows went. Incomplete rows must be left alone, and the table schema must stay as it is.

The table built here has seven string columns and a primary key on role_column_id alone. The comment above the key already admits the consequence: nothing prevents two rows for the same role, table and column. The real identity of a right is that triple, while the key is only a row number, so a second row with a fresh id is accepted without complaint.

At read time this is survivable, because CColumnPermission combines whatever rows it finds. It ORs can_view and can_update across them and ANDs must_input. The trouble is on the maintenance side. If two rows grant can_view and someone clears it on one, the combined result is still granted, and the person editing has no hint why. The rule for combining exists, but only as something applied in passing by a reader, never to the data itself.

The direct cure would seem to be a unique constraint on role_id, table_name and column_name. I don't want that. Any stored data that already contains a repeat would then fail when it is loaded into the table with constraints enabled, which turns a nuisance into a screen that won't open. Changing the primary key has the same fault and would also alter what callers can look up by. So the schema stays, and I add an operation, MergeDuplicateRows, that a caller runs on a loaded table when it wants the repeats gone.

The essential requirement is that merging changes nobody's effective rights. Since the reader uses OR for view and update, the surviving row must have those set if any of the repeats had them set. Since it uses AND for must_input, the survivor may keep that set only if every repeat had it set. OR and AND are both associative, so folding the rows of one role first and letting the reader combine several roles afterwards gives the same answer as combining everything at once.

Writing the result back raises a question about text. The only thing the code tells me is that "T", in either case, means set; the comment says any other text or an empty field counts as unset. I have no sure text for unset, and I should not invent one for stored data. Instead I copy the value from the row that decides the outcome: a set row decides for view and update, an unset row decides for must_input. The survivor then only ever receives text that was already in the table, and if its own flag already agrees, it is not written at all.

Take two rows for role R1, table orders, column price. Row "1" has can_view "T", can_update empty and must_input "T"; row "2" has can_view "F", can_update "t" and must_input empty. Under the present lines both stay, and the reader arrives at view yes, update yes, must input no. With the new operation row "1" ends with can_view "T", can_update "t" and must_input empty, row "2" is deleted, and the returned count is 1. The reader still gets yes, yes, no.

As a counter-example, suppose row "2" belongs to role R2 instead. The triples differ, nothing is touched and the count is 0. That matters because rows from different roles are legitimate and must remain separate; combining them is the reader's job for a user who holds both roles.

Which row survives should not depend on load order. I select the current rows sorted by role_column_id and keep the first of each group, so the same data always gives the same survivor. The ids are strings, so the order is textual and "10" comes before "2"; that is fine, since all I need is a stable choice and not the oldest row. Selecting also hands me an array, which makes it safe to delete rows while looping, and asking for current rows leaves out those already marked as deleted.

I delete the repeats with Delete and do not remove them from the row collection. For a row that came from storage this marks it as deleted, so a later save can carry the deletion through; simply taking it out of the collection would leave the stored row behind. A row that was newly added and never accepted just disappears, which is right as well, because there is nothing stored to delete.

Two matching questions remain. A row whose role, table or column is empty is probably still being filled in, and two such rows are not evidence of the same right, so I skip them entirely. For complete rows I compare the three values exactly, including case. Names that differ only in case might mean the same thing, but deleting rows on a guess is worse than leaving a pair in place. The three values are joined with a line break after each, so that "ab" and "c" cannot be confused with "a" and "bc".

The meaning of a flag now needs to be code in this class and not just a comment, so I give the set text a name, FlagSet, beside the column tags and put the test in IsFlagSet. It upper-cases and compares as the reader does, so the two agree. The reader can keep its own comparison for now. The configuration control holds an instance of this data set and is the likely place to call the merge before saving, but that is a separate decision and still has to be checked there. Until someone calls it, behaviour is unchanged.

Tests should pin the example above, including the lowercase "t" being carried over and the empty must_input winning. They should also cover three repeats collapsing to one with a count of 2, different roles staying apart, rows with an empty column_name surviving, and a second run returning 0. One more is worth having: after AcceptChanges, a merged repeat should show a row state of Deleted, and a survivor whose flags already agreed should still be Unchanged.

@@ -2,9 +2,11 @@
  * Describes bs_data_right_role_column, with one row per role, table and column holding view,
  * update and must-input flags. The tags name the columns, and CDsBsDataRightRoleColumn builds a
  * seven-column string DataTable keyed by role_column_id, which is cached after the first
- * StandardTable read.
+ * StandardTable read. MergeDuplicateRows reduces a filled table to one row per role, table and
+ * column without changing the rights those rows give.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 
@@ -31,6 +33,11 @@
 		public const string BN_CanUpdate = "bs_data_right_role_column.can_update";
 		public const string MustInput = "must_input";
 		public const string BN_MustInput = "bs_data_right_role_column.must_input";
+
+		/// <summary>
+		/// Text that marks can_view, can_update or must_input as set.
+		/// </summary>
+		public const string FlagSet = "T";
 	}
 
 	/// <summary>
@@ -40,6 +47,13 @@
 	{
 		private static DataTable m_StandardTable = null;
 
+		// The columns that together say which right a row describes.
+		private static readonly string[] m_RightKeyColumns = new string[] {
+			CBsDataRightRoleColumnTags.RoleId,
+			CBsDataRightRoleColumnTags.TableName,
+			CBsDataRightRoleColumnTags.ColumnName
+		};
+
 		/// <summary>
 		/// CDsBsDataRightRoleColumn 标准化列集合
 		/// </summary>
@@ -67,6 +81,7 @@
 			table.Columns.Add(column);
 			// The three flags are strings. CColumnPermission treats a flag as set only when its
 			// upper-cased text is "T", so any other text or an empty field counts as unset.
+			// IsFlagSet applies the same rule.
 			column = new DataColumn("can_view", typeof(System.String));
 			table.Columns.Add(column);
 			column = new DataColumn("can_update", typeof(System.String));
@@ -75,7 +90,8 @@
 			table.Columns.Add(column);
 
             // Keyed by role_column_id, so nothing here prevents two rows for the same role, table
-            // and column; CColumnPermission merges such rows.
+            // and column; CColumnPermission merges such rows when reading, and MergeDuplicateRows
+            // folds them together in the table itself.
             table.PrimaryKey = new DataColumn[] { table.Columns[CBsDataRightRoleColumnTags.RoleColumnId] };
 
             table.EndInit();
@@ -103,5 +119,83 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a flag column of the row is set, in upper or lower case.
+		/// </summary>
+		public static bool IsFlagSet(DataRow row, string flagColumn)
+		{
+			return row[flagColumn].ToString().ToUpper() == CBsDataRightRoleColumnTags.FlagSet;
+		}
+
+		/// <summary>
+		/// Folds rows with the same role, table and column into the one with the first
+		/// role_column_id and deletes the others. Rows lacking any of the three are left alone.
+		/// </summary>
+		/// <returns>The number of rows deleted</returns>
+		public static int MergeDuplicateRows(DataTable table)
+		{
+			Dictionary<string, DataRow> keptRows = new Dictionary<string, DataRow>();
+			int mergedCount = 0;
+
+			// Select returns an array, so rows can be deleted inside the loop.
+			foreach (DataRow row in table.Select(null, CBsDataRightRoleColumnTags.RoleColumnId, DataViewRowState.CurrentRows))
+			{
+				string key = GetRightKey(row);
+
+				if (key == null)
+				{
+					continue;
+				}
+
+				DataRow kept;
+
+				if (!keptRows.TryGetValue(key, out kept))
+				{
+					keptRows.Add(key, row);
+					continue;
+				}
+
+				// As in CColumnPermission: one set row grants view and update, while must_input
+				// needs every row to be set.
+				TakeDecidingFlag(kept, row, CBsDataRightRoleColumnTags.CanView, true);
+				TakeDecidingFlag(kept, row, CBsDataRightRoleColumnTags.CanUpdate, true);
+				TakeDecidingFlag(kept, row, CBsDataRightRoleColumnTags.MustInput, false);
+
+				row.Delete();
+				mergedCount++;
+			}
+
+			return mergedCount;
+		}
+
+		// Returns null when the role, table or column is empty.
+		private static string GetRightKey(DataRow row)
+		{
+			string key = "";
+
+			foreach (string columnName in m_RightKeyColumns)
+			{
+				string value = row[columnName].ToString();
+
+				if (value == "")
+				{
+					return null;
+				}
+
+				key += value + "\n";
+			}
+
+			return key;
+		}
+
+		// Copies the stored text, so no new spelling of an unset flag gets into the table.
+		private static void TakeDecidingFlag(DataRow kept, DataRow duplicate, string flagColumn, bool deciding)
+		{
+			if (IsFlagSet(kept, flagColumn) != deciding && IsFlagSet(duplicate, flagColumn) == deciding)
+			{
+				kept[flagColumn] = duplicate[flagColumn];
+			}
+		}
 	}
 }
